When downloads are loaded from click-through data, the list includes entries that have not been published yet and entries that have already expired. The category and context loaders are given a start and end date. The click-through loader has none and ignores the publish and expire dates on each entry, so a reader following an old newsletter link can be offered a withdrawn file.

The click-through list should hold only entries open today, counting the publish day and the expiry day as open and a missing date as no limit. Order, and null for a click-through without data, stay as they are.

The click-through loader reads the data XML, and if there is any, it hands that XML to the provider and returns whatever cCBO.FillList builds from the result. No date takes part in that call. The loader by context label just above it passes StartDate and EndDate to its provider call, and the category loader takes the same two arguments in its signature. The header comment says all three kinds of list are loaded within a date range, and for the click-through one nothing in this code makes that true.

The information needed to do better is already on each entry. PublishDate and ExpireDate are filled from the publish_date and expire_date columns, and both are nullable. The cause is therefore that the click-through path never looks at these two values. They travel to the caller, who would have to know that this one list still needs sorting out.

Suppose today is 10 June 2024 and the click-through matches three entries: one published 1 May and expired 31 May, one published 1 June with no expiry, and one due for publication on 11 June at 08:00. At present all three come back, provided the provider does no date filtering of its own. With the window applied, the first goes because 31 May is before 10 June, the third goes because 11 June is after it, and only the second is returned.

The query behind the XML call may already restrict dates, and that is still to be checked on the provider side. If it does so by the same rule, my filter finds nothing to remove and costs one short pass over the list. If it does not, the filter closes the gap. Either way the loader's promise no longer depends on something its own call doesn't express.

One alternative is to give the click-through loader a StartDate and EndDate like its neighbours. That would leave every existing call as wrong as it is now until someone changed it, and the provider method used here accepts only the XML, so the dates would have to be applied in this class anyway. A person clicking a link is asking what is available now, so today is the natural day to test against, and the signature can stay as it is.

The comparison needs a decision about the ends of the window. The columns are named as dates, and values are probably often stored at midnight. Comparing with the exact current time would make an entry with an expiry of 10 June 00:00 vanish for the whole of 10 June, which is hardly what someone entering that date expects. So I compare whole days and treat both ends as open: that entry is kept on 10 June, since 10 June is not before 10 June, and dropped on 11 June.

Whole days have a price. An entry with a publish time of 10 June 15:00 is already offered at 09:00 that morning, and one expiring at noon stays until the day is over. I accept that, because the rule then only removes entries whose day has clearly not come or has clearly passed, and it is easy to state in a comment. The day comes from DateTime.Today, so it is the server's local day; the stored dates are probably local too, but that is worth confirming.

A missing date has to mean no limit at that end. Both properties are nullable, so an entry without an expiry is a normal case, and dropping it would empty lists that are right today. An entry with neither date is always kept. One whose publish date lies after its expiry is never open on any day, which is a sensible outcome for contradictory data and needs no special branch.

I put the day test on the entry itself, as a private method reading the two backing fields, and the list pass in a private static helper. A method suits this better than a property: the class describes its columns and data members through attributed properties, and I don't want the mapping or the serialised contract to gain anything. The properties themselves keep their getters and setters, and only get comments saying how their values bound the window.

The helper copies the open entries into a new list in the order they arrive, so whatever order the provider gives survives and the list from FillList isn't altered. It assumes FillList always returns a list, possibly an empty one; that is very likely for a method of that name, but should be checked. The loader still returns null when there is no data XML. When XML exists but every entry is closed, the result is an empty list, so the two situations remain distinguishable. I also leave the second GetDataXML call alone, since it has no bearing on the dates.

Several comments have to follow. The header must stop claiming a date range for all three sources and say that click-through data is held to entries open today. The comment on the first loader says each loader lets FillList produce the list, which is no longer the whole story for the click-through one. That loader's own summary should state the filter and the empty result, because callers will notice shorter lists and need to find the reason there.

Tests should go through the click-through loader with a stubbed provider and dates set relative to today. They should pin that yesterday's expiry is dropped, today's expiry at midnight is kept, today's publication is kept, tomorrow's is dropped, and missing dates never exclude an entry. One mixed list should confirm the order of the survivors, one list of closed entries should give an empty result, and a click-through with no XML should still give null. A further case should show that the context loader returns an expired entry just as its provider supplies it, because its range remains the caller's choice.

@@ -1,7 +1,7 @@
 /*
  * Holds one downloadable file entry for a newsletter page. It loads lists of these entries for a
- * school by category, by context label and value, or from click-through data, each within a date
- * range.
+ * school by category or by context label and value, each within a date range the caller gives, or
+ * from click-through data, which has no such range and is held to the entries open today.
  */
 namespace sellaRel.nPushpage.nContent
 {
@@ -43,6 +43,9 @@
 			set { _SortOrder = value; }
 		}
 
+		/// <summary>
+		/// First day on which the entry is open. Null means that it has no start limit.
+		/// </summary>
 		[DataMember()]
 		[DALColumn("publish_date")]
 		public DateTime? PublishDate {
@@ -50,6 +53,10 @@
 			set { _PublishDate = value; }
 		}
 
+		/// <summary>
+		/// Last day on which the entry is open; the day itself still counts. Null means that it
+		/// has no end limit.
+		/// </summary>
 		[DataMember()]
 		[DALColumn("expire_date")]
 		public DateTime? ExpireDate {
@@ -71,10 +78,27 @@
 			set { _Filename = value; }
 		}
 
+		/// <summary>
+		/// True when Day falls inside the entry's own publish window. Both ends are compared as
+		/// whole days and both count as open, so an entry that expires today is still offered
+		/// today. An end without a date does not limit the window.
+		/// </summary>
+		private bool IsOpenOn(DateTime Day)
+		{
+			if (_PublishDate.HasValue && _PublishDate.Value.Date > Day.Date) {
+				return false;
+			}
+			if (_ExpireDate.HasValue && _ExpireDate.Value.Date < Day.Date) {
+				return false;
+			}
+			return true;
+		}
+
 		#region Static Methods
 		/// <summary>
 		/// Each loader gets the data provider for the school and lets cCBO.FillList turn the
-		/// provider's result into the list.
+		/// provider's result into the list. Here the date range is passed to the provider; only
+		/// the click-through loader, which has no range to pass, filters the list afterwards.
 		/// </summary>
 		public static List<cDownload> PushpageDownloadsGet(int SchoolID, int CategoryID, DateTime StartDate, DateTime EndDate)
 		{
@@ -92,6 +116,24 @@
 		}
 
 		/// <summary>
+		/// Copies the entries that are open on Day to a new list, in the order they came. The
+		/// result is empty, not null, when no entry is open.
+		/// </summary>
+		private static List<cDownload> OpenDownloadsGet(List<cDownload> Downloads, DateTime Day)
+		{
+			List<cDownload> OpenDownloads = new List<cDownload>();
+			foreach (cDownload Download in Downloads) {
+				if (Download.IsOpenOn(Day)) {
+					OpenDownloads.Add(Download);
+				}
+			}
+			return OpenDownloads;
+		}
+
+		/// <summary>
+		/// Keeps only the entries that are open today: those not yet published and those already
+		/// expired are left out. The list is empty when the click-through has data XML but none
+		/// of its entries is open.
 		/// Returns null, not an empty list, when the click-through has no data XML, so callers must
 		/// check for null. A null ClickThru throws before any query.
 		/// </summary>
@@ -100,7 +142,9 @@
 			string DataXML = ClickThru.GetDataXML();
 			if (!string.IsNullOrEmpty(DataXML)) {
 				IDbDataProviderForPushpage dp = (IDbDataProviderForPushpage)DbProviderFactory.GetDbProvider(SchoolID);
-				return cCBO.FillList<cDownload>(dp.PushpageDownloadsGet(ClickThru.GetDataXML()));
+				// The provider gets no dates here, so each entry's own window is applied to the result.
+				List<cDownload> Downloads = cCBO.FillList<cDownload>(dp.PushpageDownloadsGet(ClickThru.GetDataXML()));
+				return OpenDownloadsGet(Downloads, DateTime.Today);
 			}
 			return null;
 		}
